When the game host does not exit after its commands, for example because a change leaves it stuck in a loop or waiting, `Player.Play` blocks forever and the whole test run hangs with no hint of which play caused it. A play should instead give up after a bounded time, with a limit the test can raise, and fail with what the host printed so far.

`Play` starts the host through `dotnet`, writes all commands to its standard input, closes it, then calls `host.StandardOutput.ReadToEnd()` and `host.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. If the host never exits, the test thread waits forever. Since every level, menu, piece and web test goes through `Play`, one hang stalls the whole suite and says nothing about the cause.

Passing a millisecond limit to `WaitForExit` alone does not help, because the synchronous `ReadToEnd` comes first and blocks before it. So I start reading the output with `ReadToEndAsync` right after the process starts, then write the commands and close stdin, then call `host.WaitForExit` with the limit. Starting the read before writing is a small bonus: a host that prints a lot before reading its input cannot fill the pipe and stall. If the host exits in time, `output.Result` returns the full text once the pipe closes, just as `ReadToEnd` did, so every caller gets the same string as today. If it does not exit, I `Kill` it and wait for it to end so the pipe closes. Then I fail with `Xunit.Assert.True(false, ...)`. That is the same assertion style `Position` already uses, and it works on any xunit version. The message includes the limit and the partial output, which is the most useful clue to where the host got stuck. I could have used a CancellationToken or a separate watchdog thread, but the timed wait on the process is simpler and enough here.

The limit is a public field beside `Size`, `Lang` and `Server`, so a test can raise it the same way it sets those: in an object initializer. It is a `TimeSpan` defaulting to one minute. The longest plays today hold a few seconds of `wait` commands plus process start-up, so a minute leaves a wide margin. The value is turned into an `int` of milliseconds, so the limit has to stay below about 24 days. The message formats the seconds with `CultureInfo.InvariantCulture`, which the file already imports for parsing. The async read needs `Task<string>`, so `System.Threading.Tasks` joins the usings.

Two examples. First, `new Player().Play(Player.Level(1, "show"))` where the host exits after reading EOF. Today it returns the printed screens. With the new code it returns exactly the same text, well within the minute. Second, a host that keeps running after its input closes. Today `Play` never returns. With the new code, after 60 seconds the host is killed and the test fails with "the host was still running after 60 s; it printed:" followed by whatever screens it had shown.

A check worth keeping in mind is that a killed host leaves no stray `dotnet` process behind. The `using` block still disposes the process, and `Kill` followed by `WaitForExit` makes sure it has ended before the assertion throws.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Plays the host as a player would: typed commands in, what it prints out.</summary>
 class Player
@@ -18,6 +19,8 @@
     public string Lang = "en_US.UTF-8";
     /// <summary>Where the game's web server is; by default a loopback port where nothing listens.</summary>
     public string Server = "http://127.0.0.1:" + FreePort();
+    /// <summary>How long a play may run before the host is killed and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
     public string Play(params string[] commands)
     {
@@ -29,11 +32,16 @@
         start.Environment["GAME_SERVER"] = Server;
         using (Process host = Process.Start(start))
         {
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            if (!host.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                Xunit.Assert.True(false, "the host was still running after " + Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s; it printed:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 
